The high and low graphics presets give an unusable render target scale. They store only the clamped gap between the limit and the current scale, so a player at full scale gets 0 from either preset by default. Each preset should give a real scale: the current one moved toward its limit by at most 0.2, and left alone when it is already at or past that limit.

Both presets read the current scale from CurrentSettings.renderTargetSizeScale, or use 1.0 when there are no current settings, and write their result to the same field on the target. That field is therefore a full scale when it is read, but the present code writes a difference into it. In GetHighPreset the difference is max minus current, clamped to the range 0 to 0.2. The clamp makes sense as a limit on how far a preset may move the scale, but the movement is never applied to the current scale.

GetLowPreset has a second fault on top of this. It also subtracts the current scale from the limit, although here the limit is a minimum and normally lies below the current scale. With the fallback minimum of 0.6 and a current scale of 1.0, the gap is -0.4, which clamps to 0, so the target gets 0. The new code takes current minus minimum, which is 0.4, limits it to 0.2 and subtracts that from 1.0, giving 0.8. For the high preset, a max of 1.0 and a current scale of 0.9 store about 0.1 today, whereas the new code stores about 1.0.

I could assign the max or the min directly, which would be shorter. That would drop the 0.2 bound, which both methods already apply and which looks deliberate, and the presets could then jump much further than the present numbers suggest. Keeping the bounded step and applying it to the current scale preserves that bound and corrects only the meaning of the stored value. I keep the arithmetic inside each method, because the two directions differ and each is only two statements long.

The lower clamp at 0 still matters. If the current scale is already above the max, the high preset's step is 0 and the current scale is kept, instead of 0 being written. In the same way, the low preset does not raise a scale that is already below the minimum. When neither max nor current settings exist, the high preset gives 1.0. If a caller passes the very object that CurrentSettings refers to, one call is still correct, because the current scale is read before the field is written. A second call would then move the scale another step, but never past the limit. Code elsewhere that reads renderTargetSizeScale after a preset probably expects a full scale, but it still has to be checked that nothing adds the stored gap to another value.

Tests should pin down the high preset at current scales of 0.9 and 0.5, expecting about 1.0 and 0.7 with a max of 1.0. They should pin down the low preset at 1.0 and 0.7, expecting about 0.8 and 0.6 with a minimum of 0.6. One case per preset should start past the limit and expect the scale unchanged. The comparisons need a small tolerance, since these are float values.

@@ -132,10 +132,12 @@
 			if (CurrentSettings != null)
 				renderTargetSizeScale = CurrentSettings.renderTargetSizeScale;
 
-			// The scale becomes the gap between the max and current scales, clamped to 0..0.2.
-			// With max 1.0 and current 0.9 it is 0.1. With both absent, 1.0 minus 1.0 gives 0. A
-			// current scale above the max also gives 0.
-			settings.renderTargetSizeScale = Math.Min(Math.Max(maxRenderTargetSizeScale - renderTargetSizeScale, 0), 0.2f);
+			// The scale moves up from the current one toward the max, by 0.2 at most.
+			// With max 1.0, a current scale of 0.9 gives 1.0 and one of 0.5 gives 0.7. With both
+			// absent the step is 0 and the scale is 1.0. A current scale above the max is kept,
+			// since the high preset never lowers it.
+			float scaleIncrease = Math.Min(Math.Max(maxRenderTargetSizeScale - renderTargetSizeScale, 0), 0.2f);
+			settings.renderTargetSizeScale = renderTargetSizeScale + scaleIncrease;
 
 			settings.shadowQuality = GraphicsQuality.MEDIUM;
 			settings.enablePostEffects = true;
@@ -152,9 +154,12 @@
 			float minRenderTargetSizeScale = (MinSettings != null) ? MinSettings.renderTargetSizeScale : 0.6f;
 
 			float renderTargetSizeScale = (CurrentSettings != null) ? CurrentSettings.renderTargetSizeScale : 1.0f;
-			// The same clamp as the high preset. With min 0.6 and current 1.0 the gap is -0.4,
-			// which clamps to 0.
-			settings.renderTargetSizeScale = Math.Min(Math.Max(minRenderTargetSizeScale - renderTargetSizeScale, 0), 0.2f);
+
+			// The scale moves down from the current one toward the min, by 0.2 at most.
+			// With min 0.6, a current scale of 1.0 gives 0.8 and one of 0.7 gives 0.6. A current
+			// scale below the min is kept, since the low preset never raises it.
+			float scaleDecrease = Math.Min(Math.Max(renderTargetSizeScale - minRenderTargetSizeScale, 0), 0.2f);
+			settings.renderTargetSizeScale = renderTargetSizeScale - scaleDecrease;
 
 			settings.enablePostEffects = false;
 			settings.renderTargetMSAA = MSAALevel.DISABLED;
